The video room list pages badly when the page number in the address is not a valid page. A value past the last page, which is easy to get by editing the link or after rooms are deleted, gives an empty grid. The page counter then reads something like "5" of "3", and the previous link points at yet another page that does not exist. A non-numeric or oversized value makes the page fail with an error. Any requested page should be brought to the nearest page that exists, and the counter, links and drop-down should all agree with it.

Bind works out the page to show from the posted drop-down value, or otherwise from the CurrentPage query value, using Convert.ToInt32. Values of zero or less become 1, but nothing sets an upper limit. That number goes straight into objPage.CurrentPageIndex, and only after the grid is bound does the code read objPage.PageCount into totalPages. So the page count is known too late to correct anything that has already been shown.

Here is what that means for a user with 23 rooms, which is three pages of ten, who opens the list with Currentpage=5. CurrentPage is 5 and CurrentPageIndex is 4. PagedDataSource is then asked for rows starting at position 40, which do not exist, so the grid probably shows no rows. Nowpage shows 5 and PageSize shows 3. Downpagenum starts at 6, is clamped to 3, and the next link is disabled. Perpage is 4, so the previous link stays enabled and points at page 4, which is also past the end. Finally SelectedValue is set to "5", a value the drop-down, holding only 1 to 3, does not contain. Every part of the pager disagrees with every other part.

A user does not have to tamper with the address to get here. The drop-down redirects with Currentpage, and the pager links carry it too. After some rooms are deleted, a bookmarked or remembered page number can easily lie beyond the new last page.

The parse itself is the second weakness. Convert.ToInt32 throws FormatException for text such as "abc" and OverflowException for a number too large for an int. In either case a stray or cut-off query string gives an error page instead of the list. Convert.ToInt32(null) returns 0, so a missing value is already fine, and that case must keep working.

The fix is to settle on one valid page number before anything is bound, and to use only that number for the grid, the counters, the links and the drop-down. The lower bound can be applied at parse time. The upper bound needs the page count, so the page count has to be read right after the PagedDataSource is configured and before CurrentPageIndex is set and gvCard.DataBind runs. PageCount depends only on the data source, AllowPaging and PageSize, not on the current index, so reading it earlier gives the same value.

For parsing I use a small private helper built on int.TryParse. It returns 1 for anything that is missing, empty, not a number, out of int range, or less than 1. TryParse returns false for null, so the "no query value" case still gives page 1. With the default number style TryParse accepts the same surrounding whitespace that Convert.ToInt32 does. Valid input therefore parses exactly as before, and only the failing cases change. Using the helper for both the posted drop-down value and the query value keeps the existing priority, where the form value wins, unchanged.

The upper bound is a plain comparison against totalPages once that is known. I also make sure totalPages is at least 1. PagedDataSource should report at least one page for an empty view, but the guard costs nothing. It also guarantees that clamping against it never produces page 0, which would make CurrentPageIndex negative.

I considered simply leaving the old order and checking objPage.IsLastPage or comparing after binding, then binding a second time. That binds the grid twice and keeps two sources of truth for the page number, so correcting the number up front is cleaner. I also considered clamping to 1 instead of to the last page when the request is too large. But someone following an old link after deletions most likely wants the end of the list, and the last page is the nearest one that exists.

Once CurrentPage is trustworthy, the variable SelectPage has no purpose. It existed only to remember the raw value for the drop-down, and using it there is exactly what produced the mismatch. So I drop it and set DropDownList1.SelectedValue from CurrentPage, which always names an item the list contains. I keep the ints Perpage, Downpagenum and Endpagenum under their existing names, removing only the needless casts, so the rest of the method reads as before.

The previous and next link logic keeps its meaning, but I read it against the corrected number. The next link is disabled when CurrentPage is at or past totalPages, which after clamping means on the last page. On the first page the previous link used to be set to Currentpage=0, and the first-page link was hard-coded to Currentpage=0 with a comment explaining that 0 is turned into 1. With the new parser, 0 still means page 1, but pointing the links at page 1 directly is more honest, so both now use 1. That comment goes, and the example comment above the link block is rewritten to say that a larger requested page is brought back to the last page. The header comment at the top of the class gets a sentence about this behaviour, so it does not promise less than the page now does.

Take 23 rows and Currentpage=5 again. CurrentPage parses to 5, totalPages is 3, and CurrentPage becomes 3 with CurrentPageIndex 2. The grid shows the last three rooms, and Nowpage reads 3 of 3. Perpage is 2 and enabled. Downpagenum is 4, clamped to 3 and disabled. Endpage points at 3, and the drop-down selects "3". With Currentpage=abc, the old code throws before anything renders. The new code gives page 1 with the previous link disabled and pointing at 1, the next link enabled and pointing at 2, and "1" selected.

Edge cases worth checking are these. An empty room list should still render, with Nowpage and PageSize both 1, both links disabled, and the drop-down holding one entry. A value of exactly the last page should behave as today. A negative number, zero and a missing value should all give page 1. A huge number such as 99999999999 should give page 1 rather than an overflow.

A test, or a manual check on a test account, should pin down these cases. For a table of 23 rows, requested pages "abc", "", "0", "-2", "3", "5" and an int-overflowing value should give 1, 1, 1, 1, 3, 3 and 1 as the shown page, the Nowpage text and the drop-down selection. The row count in Allnum should stay 23 throughout, now read from the same view count as before. No caller outside this page relies on these private members, and the links still use the same Currentpage key, so nothing else needs to change.

@@ -3,7 +3,9 @@
  * per page. It deletes one of them when its id is passed as ID and it belongs to that user. Bind
  * pages the table with a PagedDataSource and fills the count labels, the first/previous/next/last
  * links and a page drop-down. Changing the drop-down redirects back with Currentpage, so Bind runs
- * again on a fresh GET. GetStatus, GetJobname and Geturllink are row helpers that turn stored
+ * again on a fresh GET. A page number that is missing, not numeric or outside the pages that exist
+ * is brought to the nearest existing page, and the counters, links and drop-down all follow that
+ * page. GetStatus, GetJobname and Geturllink are row helpers that turn stored
  * values into display text and the room entry link.
  */
 using System;
@@ -54,18 +56,16 @@
 
     private void Bind(DataTable dd)
     {
-        int CurrentPage, SelectPage, i;
+        int CurrentPage, i;
         string ddlPages = Request.Form["DropDownList1"];
 
-        // A posted drop-down value wins over the CurrentPage query value. When both are missing,
-        // Convert.ToInt32(null) gives 0, which the next steps turn into page 1.
+        // A posted drop-down value wins over the CurrentPage query value. A missing, empty,
+        // non-numeric or too small value counts as page 1; the upper bound is applied below once
+        // the number of pages is known.
         if (ddlPages != null)
-            SelectPage = Convert.ToInt32(ddlPages);
+            CurrentPage = ParsePageNumber(ddlPages);
         else
-            SelectPage = Convert.ToInt32(Request.QueryString["CurrentPage"]);
-
-        CurrentPage = SelectPage;
-        if (CurrentPage <= 0) CurrentPage = 1;
+            CurrentPage = ParsePageNumber(Request.QueryString["CurrentPage"]);
 
         DataTable objPds = null;
         objPds = dd;
@@ -73,23 +73,31 @@
         objPage.DataSource = objPds.DefaultView;
         objPage.AllowPaging = true;
         objPage.PageSize = 10; //每页显示的记录数
+
+        // The page count is read before binding so that a requested page past the end is brought
+        // back to the last page instead of binding an index with no rows behind it. An empty list
+        // still counts as one page, so there is always a page 1 to point at.
+        int totalPages = objPage.PageCount;
+        if (totalPages < 1) totalPages = 1;
+        if (CurrentPage > totalPages) CurrentPage = totalPages;
+
         objPage.CurrentPageIndex = CurrentPage - 1;
 
         gvCard.DataSource = objPage;
         gvCard.DataBind(); //绑定非下拉列表之外的控件
         Allnum.Text = objPds.DefaultView.Count.ToString();
-        int totalPages = objPage.PageCount;
         int currentPage = objPage.CurrentPageIndex;
 
-        int Perpage = (int)CurrentPage - 1;
+        int Perpage = CurrentPage - 1;
 
-        int Downpagenum = (int)CurrentPage + 1;
+        int Downpagenum = CurrentPage + 1;
 
         int Endpagenum = totalPages;
 
-        // Example: 23 rows give 3 pages. On page 3, Downpagenum would be 4, so it is clamped to 3
-        // and the next link is disabled, while Perpage is 2 and the previous link stays enabled.
-        if (totalPages <= CurrentPage)
+        // Example: 23 rows give 3 pages. On page 3 (or on any larger requested page, which is
+        // brought back to 3 above) Downpagenum would be 4, so it is clamped to 3 and the next link
+        // is disabled, while Perpage is 2 and the previous link stays enabled.
+        if (CurrentPage >= totalPages)
         {
             Downpagenum = totalPages;
 
@@ -100,17 +108,16 @@
         {
             Downpage.Enabled = true;
         }
-        if (Perpage <= 0)
+        if (Perpage < 1)
         {
-            Perpage = 0;
+            Perpage = 1;
             Nextpage.Enabled = false;
         }
         else
         {
             Nextpage.Enabled = true;
         }
-        // Currentpage=0 still opens page 1, because values of 0 or less become 1 above.
-        Toppage.Text = "<a href=?Currentpage=0>首页</a>";
+        Toppage.Text = "<a href=?Currentpage=1>首页</a>";
         Nextpage.Text = "<a href=?Currentpage=" + Perpage.ToString() + ">上一页</a>";
         Downpage.Text = "<a href=?Currentpage=" + Downpagenum.ToString() + ">下一页</a>";
         Endpage.Text = "<a href=?Currentpage=" + Endpagenum.ToString() + ">尾页</a>";
@@ -126,7 +133,19 @@
                 DropDownList1.Items.Add(i.ToString());
             }
         }
-        DropDownList1.SelectedValue = SelectPage.ToString();
+        // CurrentPage always lies between 1 and totalPages here, so it names an existing item.
+        DropDownList1.SelectedValue = CurrentPage.ToString();
+    }
+
+    // Turns a page number taken from the form or the query string into a number of 1 or more.
+    // Missing, empty, non-numeric, out-of-range or too small text counts as page 1; the upper
+    // bound is applied in Bind once the number of pages is known.
+    private int ParsePageNumber(string value)
+    {
+        int page;
+        if (!int.TryParse(value, out page) || page < 1)
+            return 1;
+        return page;
     }
     protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
     {
